A callback that should run when the player returns to a particular scene cannot be registered reliably. There is one slot, it belongs to no scene, a later registration overwrites an earlier one, saving any scene's views wipes it, and whichever scene recovers first consumes it.

Callers need to tie callbacks to a given scene, before or after its views are saved, have several wait together and run once in order on that scene's recovery, and withdraw one that is no longer wanted. Clearing all saved views should also drop these. The existing single callback must keep behaving as it does.

The manager already thinks in scenes when it comes to views: the saved back sequences live in m_RecoverViewStackList, a dictionary from GameSceneType to a stack. The callback that accompanies a recovery does not follow that model. SetRecoverEvent assigns its argument to a single m_RecoverEvent field, and RecoverShowingViews invokes that field and sets it to null without looking at which scene is being recovered. So the views know where they belong and the callback does not.

Three consequences follow. The assignment in SetRecoverEvent is a plain overwrite, so two independent registrants cannot both be served. The header comment states that saving clears the callback and tells the caller to register after the save, which is awkward for a screen that knows what it wants before the scene is left. And because the field carries no scene, a recovery of some other scene in between uses it up.

Take the overwrite and the save with values. Under the present lines, SetRecoverEvent(X) followed by SetRecoverEvent(Y) leaves only Y, and a recovery runs Y alone. If X is registered and the views of MainCity are then saved, X is gone, so the later recovery of MainCity reopens the views but never calls X. With a callback bound to MainCity, X and Y both wait through the save, and the recovery calls X and then Y.

Now take the wrong scene. Suppose MainCity is saved, Y is set afterwards as the header advises, and a scene with the value 7 is recovered first. Today Y runs during the recovery of 7 and is null by the time MainCity comes back. When Y is registered for MainCity instead, the recovery of 7 looks only at what is kept for 7, finds nothing of Y's, and leaves it waiting. MainCity then runs it once, and another recovery of MainCity does not repeat it.

One option is to give SetRecoverEvent itself these semantics, by making it append or by making saves leave it alone. I reject that, because existing callers may depend on replacement and on the save wiping a stale callback. The Lua binding also calls SetRecoverEvent with a single handle, so its signature has to stay. An additional pair of methods, AddRecoverEvent and RemoveRecoverEvent, gives the new behaviour to those who ask for it and leaves the unbound slot exactly where it is.

The other question is where the bound callbacks live. A second dictionary beside the stacks would work, but then two collections share one key and one lifetime, and every place that clears one has to remember the other. I prefer a small private class, SceneRecoverRecord, holding the saved views and the waiting callbacks of one scene. The dictionary field is private, so changing its value type and its name to m_SceneRecoverRecords affects no caller.

For the callbacks inside the record a multicast Action is enough. The += operator keeps registration order and accepts an empty field, and -= withdraws a matching entry and does nothing when there is none. A List<Action> would need its own loop and its own copy before running, without offering anything this needs. The one subtlety is that a delegate added twice is withdrawn once per call, the latest entry first, which deserves a line in the method's comment.

Saving becomes simpler as a side effect. The present branch checks ContainsKey, calls TryGetValue, and either clears the found stack or adds a fresh one. A helper that finds or creates the record covers both cases, and clearing a new, empty stack is harmless. The surrounding check on m_BackSequence.Count stays, so a save with an empty back sequence still keeps whatever stack the scene had. The save touches only Views, which is why bound callbacks survive it.

Recovery needs care because a record can now exist with no saved views, simply because somebody registered a callback. The existing condition already requires recoverStack.Count to be above zero, so such a record does not clear the live back sequence or reopen anything. When there is no record at all, recoverStack is null as before. The comment above that condition speaks of the callback in the singular, so I reword it to say that a second recovery runs only callbacks registered since.

The bound callbacks run right after the unbound one and before the UIViewRecovered message. That keeps the present order for existing users: reopened views, then the old callback, then the message. They run whether or not any views were restored, which matches how the unbound callback is treated. I look the record up again at that point instead of reusing the one found at the start, since reopening views or the unbound callback may register something or clear everything in the meantime.

Re-entrancy is the other trap. If the field were emptied after the call, as happens with m_RecoverEvent, a callback that registers itself again for the same scene would lose that registration. So I take the delegate out of the record first, set the field to null, and then invoke the local copy. A callback that re-registers therefore waits for the next recovery and cannot loop within this one. The price is that withdrawing a callback while the batch is already running comes too late to stop it.

An exception from a bound callback propagates out of the recovery: later callbacks in the batch do not run and the message is not sent. A throwing unbound callback already prevents the message today, so this is consistent with the code as it stands. Catching and logging per callback would be a separate decision about error handling, and I do not want to introduce a different policy for half of the callbacks.

CleanStackViewList drops the saved stacks for all scenes, and with the shared record it drops the bound callbacks as well. I think that is right, since a callback waiting for a return to views that have been thrown away probably has nothing sensible left to do, and keeping it would also keep its target alive. The unbound callback is not touched there today and remains untouched. The new methods are reachable from C# only until the Lua binding is extended, which is separate work.

A test should pin down registration before and after a save, two callbacks running in order, and a recovery of another scene leaving them in place. It should also cover withdrawal, re-registration from inside a callback, a recovery with callbacks but no saved views leaving the live back sequence alone, and a full clean dropping the callbacks. Beside those, the old slot needs its own checks: the last registration wins, a save clears it, and it runs before the bound ones.

@@ -3,7 +3,9 @@
  * scene is left and rebuilt on return. SaveCurrentShowViews drains the live back sequence from
  * UIBaseManager into a stack keyed by scene. RecoverShowingViews moves that stack back and reopens
  * the views through ShowViewsForStack. An optional one-shot callback from SetRecoverEvent runs
- * after recovery, but saving clears it, so register it after the save.
+ * after the next recovery of any scene, but saving clears it, so register it after the save.
+ * Callbacks from AddRecoverEvent belong to one scene: saving leaves them alone, and they wait
+ * until that scene is recovered.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,21 @@
         private static UIManager m_Instance;
 
 
+        /// <summary>
+        /// What is kept for one scene until it is recovered: its saved views and the callbacks
+        /// waiting for its return.
+        /// </summary>
+        private class SceneRecoverRecord
+        {
+            // The saved back sequence in reverse, with its bottom view on top.
+            public readonly Stack<BackViewSequenceData> Views = new Stack<BackViewSequenceData>();
+
+            // Null while no callback is waiting.
+            public Action RecoverEvent;
+        }
+
         //界面切换时储存的界面信息
-        private Dictionary<GameSceneType, Stack<BackViewSequenceData>> m_RecoverViewStackList = new Dictionary<GameSceneType, Stack<BackViewSequenceData>>();
+        private Dictionary<GameSceneType, SceneRecoverRecord> m_SceneRecoverRecords = new Dictionary<GameSceneType, SceneRecoverRecord>();
 
         /// <summary>
         /// Empties the base-class view collections when the component is destroyed.
@@ -69,17 +84,8 @@
             // unchanged.
             if (m_BackSequence.Count > 0)
             {
-                Stack<BackViewSequenceData> recoverStack;
-                if (m_RecoverViewStackList.ContainsKey(sceneType))
-                {
-                    m_RecoverViewStackList.TryGetValue(sceneType, out recoverStack);
-                    recoverStack.Clear();
-                }
-                else
-                {
-                    recoverStack = new Stack<BackViewSequenceData>();
-                    m_RecoverViewStackList.Add(sceneType, recoverStack);
-                }
+                Stack<BackViewSequenceData> recoverStack = GetOrCreateRecoverRecord(sceneType).Views;
+                recoverStack.Clear();
                 // Popping from one stack and pushing onto another reverses the order: a back
                 // sequence A,B,C with C on top is saved with A on top, and recovery reverses it
                 // again so C is on top once more.
@@ -109,13 +115,12 @@
         /// <param name="sceneType"></param>
         public void RecoverShowingViews(GameSceneType sceneType)
         {
-            Stack<BackViewSequenceData> recoverStack = null;
-            if (m_RecoverViewStackList.ContainsKey(sceneType))
-            {
-                m_RecoverViewStackList.TryGetValue(sceneType, out recoverStack);
-            }
+            SceneRecoverRecord record;
+            m_SceneRecoverRecords.TryGetValue(sceneType, out record);
+            // A record may hold only callbacks, in which case its stack is empty.
+            Stack<BackViewSequenceData> recoverStack = record != null ? record.Views : null;
             // Recovery drains the saved stack, so a second recover without a new save only runs
-            // the callback and sends the message.
+            // the callbacks registered since and sends the message.
             if (recoverStack != null && recoverStack.Count > 0)
             {
                 m_BackSequence.Clear();
@@ -133,6 +138,8 @@
             }
             this.m_RecoverEvent = null;
 
+            RunSceneRecoverEvents(sceneType);
+
             // Sent on every call, whether or not any views were restored.
             this.appFacade.SendMessageCommand("UIViewRecovered", sceneType);
         }
@@ -146,12 +153,60 @@
         }
 
         /// <summary>
+        /// Registers a callback that runs once, the next time the given scene is recovered,
+        /// whether or not any views are restored. It may be registered before or after the scene
+        /// is saved. Callbacks for the same scene run in the order they were added.
+        /// </summary>
+        public void AddRecoverEvent(GameSceneType sceneType, Action recoverEvent)
+        {
+            GetOrCreateRecoverRecord(sceneType).RecoverEvent += recoverEvent;
+        }
+
+        /// <summary>
+        /// Withdraws a callback registered with AddRecoverEvent; does nothing if it is not
+        /// waiting. A callback added twice is withdrawn once per call, the latest one first.
+        /// </summary>
+        public void RemoveRecoverEvent(GameSceneType sceneType, Action recoverEvent)
+        {
+            SceneRecoverRecord record;
+            if (m_SceneRecoverRecords.TryGetValue(sceneType, out record))
+            {
+                record.RecoverEvent -= recoverEvent;
+            }
+        }
+
+        private SceneRecoverRecord GetOrCreateRecoverRecord(GameSceneType sceneType)
+        {
+            SceneRecoverRecord record;
+            if (!m_SceneRecoverRecords.TryGetValue(sceneType, out record))
+            {
+                record = new SceneRecoverRecord();
+                m_SceneRecoverRecords.Add(sceneType, record);
+            }
+            return record;
+        }
+
+        private void RunSceneRecoverEvents(GameSceneType sceneType)
+        {
+            SceneRecoverRecord record;
+            if (!m_SceneRecoverRecords.TryGetValue(sceneType, out record) || record.RecoverEvent == null)
+            {
+                return;
+            }
+            // Detached before the call, so a callback that registers again for this scene waits
+            // for the next recovery.
+            Action recoverEvent = record.RecoverEvent;
+            record.RecoverEvent = null;
+            recoverEvent();
+        }
+
+        /// <summary>
         /// 清除界面管理
         /// </summary>
         public void CleanStackViewList()
         {
-            // Drops the saved stacks for all scenes.
-            m_RecoverViewStackList.Clear();
+            // Drops the saved stacks for all scenes and the callbacks bound to those scenes.
+            m_SceneRecoverRecords.Clear();
             ClearSeqPopupList();
         }
     }
